When a show's metadata is incompatible in more than one way, loading it reports only the first problem. Someone whose show is too new and also has the wrong sample rate learns about the version, sorts that out, and only then hears about the rate. A single load attempt should tell the user about every incompatibility of model, major version and sample rate, in that order, and the resulting exception should name them all too. A show with just one incompatibility must keep its present user text, exception type and exception message, and compatible shows must load as before.

TestDataCompatibility calls CheckModel, CheckMajorVersion and CheckSampleRate one after the other. Each of them, on a mismatch, logs an error, assigns UserErrorMessage and throws an InvalidDataException. Because the throw happens inside the check itself, the first mismatch ends the sequence and the remaining checks never run. The header comment says the same thing: the work stops at the first failing step.

That makes sense for loading, since there is nothing to check without metadata. It makes less sense for the three checks. They look at separate properties of the same ProjectMetadata object, SystemModel, MajorVersion and SystemSampleRate, and none of them uses a result from another. Stopping early hides information that is already in memory.

Take a show at major version 6 whose sample rate differs from the console's, on a system where the rate has to match. Today CheckMajorVersion throws, UserErrorMessage is "Cannot load this show. Version too new (v6)." and the exception says "Incompatible project data major version. Us 5, data 6". Nothing mentions the sample rate, although that is the one thing the user can probably change at the console. It surfaces only at the next attempt, after the version has been dealt with.

The checks therefore have to record what they find instead of throwing, and TestDataCompatibility has to throw once at the end if anything was recorded. I want a small private class, CompatibilityReport, to hold the findings. Each finding has two texts, one for the user and one for the exception, and keeping the two lists together in one object means they are always filled in step.

One alternative is to have each check throw and to catch the exceptions in TestDataCompatibility. That uses exceptions to pass values between private methods of one class, and each check would still overwrite the previous UserErrorMessage. Another is to have each check return a string, but one string cannot carry both texts. Passing the report as a parameter also avoids keeping findings in a field of the work element, where they could survive into a second run.

The joined texts need some care. All three user messages are complete sentences ending in a full stop, so a single space between them reads properly. The exception messages are less uniform: the model one ends with a full stop, while the version and sample rate ones end with the data value. Joining those with a space would run one message into the next, so I use " | " between them. I avoid line breaks in both texts, because the place that displays UserErrorMessage may well expect a single line.

With the new code, the version 6 show gets a UserErrorMessage that starts with "Cannot load this show. Version too new (v6)." and goes on with "Cannot load a show with", followed by the two sample rate descriptions. The exception message is "Incompatible project data major version. Us 5, data 6 | Incompatible sample rate. Us", followed by the console's rate and the data's rate. The order follows the order of the checks, so a model mismatch would come before both.

A show with only one mismatch must look exactly as it does today. If version 6 is the only problem, each list holds one string, and string.Join over one element returns that element with no separator. UserErrorMessage is again "Cannot load this show. Version too new (v6)." and the exception is again an InvalidDataException with the text "Incompatible project data major version. Us 5, data 6". The only difference is that the stack trace starts in TestDataCompatibility and not in the individual check. A show without mismatches leaves the report empty, so nothing is thrown and UserErrorMessage is not assigned.

Running later checks after a failure brings one new risk. Data written by a newer version could carry a sample rate that this version does not know, and ToDescription might throw for it; that still has to be checked. Today such a show stops at the version check and never reaches that call. If UserErrorMessage were set only at the end, an unexpected exception there would lose the version message. So AddProblem updates UserErrorMessage each time a finding is recorded, and whatever was found before the surprise is still there for the user. AddProblem builds the text from the report and does not read UserErrorMessage back, so it relies on nothing more than the assignment that the checks already make.

The rules for what counts as incompatible do not move. Versions up to and including 5 pass, only models in ModelsToLoadFrom are accepted, and the comment on CheckSampleRate about interop mode and sample-rate-agnostic processing stays true. Each check also keeps its own TraceEvent call at the Error level, placed before the finding is recorded. A show with two problems therefore now produces two error lines in the log where it used to produce one, which is what someone reading the log would want.

The surrounding program is barely affected. The parent work element creates this one with itself and a data directory path, and the constructor keeps that shape. Anything that handles InvalidDataException keeps working, since the type is the same. Code that compares the exception message against a fixed text would notice a difference only for shows with several problems, and I think such a comparison is unlikely.

Two supporting changes follow. The lists need System.Collections.Generic, which belongs with the other using lines. The header comment has to stop claiming that every failure ends the work immediately; it should say that a failed load throws at once, while the three checks all run before one exception is thrown.

Tests should pin down the single-problem cases first, with the exact user text and exception message for each check, because those must not drift. Then a show with version 6 and a mismatched rate should yield both messages in that order, and one that fails all three checks should yield three. A mismatched rate where interop mode is supported should add nothing to a version failure. Finally, a version 5 show with an accepted model and a matching rate should pass without an exception.

@@ -2,10 +2,12 @@
  * Reads and checks project metadata from a data directory. DoTheWork loads the metadata, then
  * checks the model, the major version and the sample rate, in that order. It wraps a
  * ProjectMetadata built from the result in an XmlMetadataWrapper, adds it to both output and
- * feedback, and logs it. Every failure logs an error, sets UserErrorMessage to a user-facing text
- * and throws, so the work stops at the first failing step.
+ * feedback, and logs it. Every failure logs an error and sets UserErrorMessage to a user-facing
+ * text. A failed load throws at once. The three checks all run first, and then a single exception
+ * names every incompatibility that they found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIRORA.RalneRen.Platform.ModelCompatibility;
 using PRIRORA.Severity;
@@ -27,6 +29,36 @@
         }
 
         private static readonly SeverityTraceSource log = new SeverityTraceSource( "ReadMetadataWorkElement", System.Diagnostics.SourceLevels.Information );
+
+        // The incompatibilities of one set of metadata, in the order in which the checks found them.
+        private class CompatibilityReport
+        {
+            private readonly List<string> userMessages = new List<string>();
+            private readonly List<string> errorMessages = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return errorMessages.Count > 0; }
+            }
+
+            // User messages are full sentences, so a space is enough to separate them.
+            public string UserText
+            {
+                get { return string.Join(" ", userMessages.ToArray()); }
+            }
+
+            // Not every error message ends with a full stop, so these need a visible separator.
+            public string ErrorText
+            {
+                get { return string.Join(" | ", errorMessages.ToArray()); }
+            }
+
+            public void Add(string userMessage, string errorMessage)
+            {
+                userMessages.Add(userMessage);
+                errorMessages.Add(errorMessage);
+            }
+        }
 
         protected override void DoTheWork()
         {
@@ -82,12 +114,28 @@
         private void TestDataCompatibility( ProjectMetadata metadata )
         {
             log.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", metadata.ToDiagString() );
-            CheckModel(metadata);
-            CheckMajorVersion(metadata);
-            CheckSampleRate(metadata);
+            // Every check runs even if an earlier one has failed, so that one load attempt tells
+            // the user about all the incompatibilities.
+            CompatibilityReport report = new CompatibilityReport();
+            CheckModel(metadata, report);
+            CheckMajorVersion(metadata, report);
+            CheckSampleRate(metadata, report);
+
+            if (report.HasProblems)
+            {
+                throw new InvalidDataException(report.ErrorText);
+            }
         }
 
-        private void CheckModel(ProjectMetadata metadata)
+        private void AddProblem(CompatibilityReport report, string userMessage, string errorMessage)
+        {
+            report.Add(userMessage, errorMessage);
+            // Updated for each problem, so the ones found so far still reach the user if a later
+            // check fails unexpectedly.
+            UserErrorMessage = report.UserText;
+        }
+
+        private void CheckModel(ProjectMetadata metadata, CompatibilityReport report)
         {
             // Only models listed in ModelsToLoadFrom are accepted. The current model is read only
             // to build the log and error messages.
@@ -96,24 +144,26 @@
                 Model dataModel = metadata.SystemModel;
                 Model currentModel = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
                 log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot load a show from {0} on {1}.", new object[] { dataModel, currentModel });
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", dataModel, currentModel);
-                throw new InvalidDataException(string.Format("Incompatible showfile data model. Us {0}, data {1}.", currentModel, dataModel));
+                AddProblem(report,
+                    string.Format("Cannot load a showfile from {0} on {1}.", dataModel, currentModel),
+                    string.Format("Incompatible showfile data model. Us {0}, data {1}.", currentModel, dataModel));
             }
         }
 
-        private void CheckMajorVersion(ProjectMetadata metadata)
+        private void CheckMajorVersion(ProjectMetadata metadata, CompatibilityReport report)
         {
             // Versions up to and including 5 pass. For example, data at version 6 fails with
             // "Version too new (v6)".
             if (metadata.MajorVersion > 5)
             {
                 log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Incompatible project data major version. Us {0}, data {1}", new object[] { 5, metadata.MajorVersion });
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion);
-                throw new InvalidDataException(string.Format("Incompatible project data major version. Us {0}, data {1}", 5, metadata.MajorVersion));
+                AddProblem(report,
+                    string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion),
+                    string.Format("Incompatible project data major version. Us {0}, data {1}", 5, metadata.MajorVersion));
             }
         }
 
-        private void CheckSampleRate(ProjectMetadata metadata)
+        private void CheckSampleRate(ProjectMetadata metadata, CompatibilityReport report)
         {
             // The rates must match exactly only when neither interop mode nor sample-rate-agnostic
             // processing is supported; if either option is set, data at any sample rate is
@@ -124,8 +174,9 @@
                 if (metadata.SystemSampleRate != consoleSampleRate)
                 {
                     log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Incompatible sample rate. Us {0}, data {1}", new object[] { consoleSampleRate, metadata.SystemSampleRate });
-                    UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", metadata.SystemSampleRate.ToDescription(), consoleSampleRate.ToDescription());
-                    throw new InvalidDataException(string.Format("Incompatible sample rate. Us {0}, data {1}", consoleSampleRate, metadata.SystemSampleRate));
+                    AddProblem(report,
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", metadata.SystemSampleRate.ToDescription(), consoleSampleRate.ToDescription()),
+                        string.Format("Incompatible sample rate. Us {0}, data {1}", consoleSampleRate, metadata.SystemSampleRate));
                 }
             }
         }
